The CAN transport layer properties are described in three separate places that must agree by hand: the list of supported property names, the comparison that fills the review list, and the reset switch. Each reset case must unbox exactly the type that was compared, and the code warns about this only in comments. A new property, or a changed property type, can compile cleanly and then throw when a user resets it. The goal is to describe each CAN property once, so its name, caption, display format, comparison and reset cannot drift apart. Order and behaviour must stay as they are today.

Today the class handles its CAN transport layer values in three places. The static `supportedProperties` array lists five names. The typed `TestTransportLayerProperties(IXcpProtocolCan, IXcpProtocolCan)` calls `CompareProperty` six times, once for the transport layer version. `ResetProperty` holds a switch with five cases. Each case casts `prop.OldValue` back to the type that was boxed during the comparison: `uint` for the baud rate and both identifiers, `bool` for `MaxDlcRequired`, `double` for `MaxBusLoad`. The comments spell out the contract: every case must cover a compared name, and every cast must match the compared type exactly, or unboxing throws `InvalidCastException`.

That contract rests only on comments, and that is the weakness. If a sixth CAN property goes into the comparison without a case, reset silently falls through to the base class. If someone widens the type of `MaxBusLoad` or `CanIDMaster`, the comparison keeps compiling, the old cast in the switch keeps compiling, and the failure only shows up when a user presses reset in the review list. The supported-names array is a third copy of the same knowledge. The compiler cannot catch a mismatch between any of the three.

I want one definition per property that holds everything the three places need. That is the name constant, a way to read the caption from the resources, the optional display format, a getter, an optional setter, and an optional condition that decides whether the comparison runs at all. A private nested class can carry these. A static array of definitions can then replace `supportedProperties`, and all three places read from that array.

The key point is how getter and setter are tied together. A generic factory method `Define<T>` takes a `Func<IXcpProtocolCan, T>` and an `Action<IXcpProtocolCan, T>`. It wraps them into object-typed delegates: the getter boxes the `T`, and the setter unboxes with `(T)value`. The compiler infers `T` from the getter lambda, so the type that is boxed for `CompareProperty` and the type that is unboxed on reset are the same by construction. Writing `p => p.Baudrate` next to `(p, v) => p.Baudrate = v` in one line makes any type change apply to both automatically.

Another shape would keep the switch and merely put the compare calls next to it. That still leaves the casts written by hand. It also leaves the supported-names array as a third list. A dictionary keyed by name would lose the ordering the review list depends on. An ordered array keeps the order explicit.

The ordering matters in two ways. The comparison order is baud rate, master ID, slave ID, `MaxDlcRequired`, transport layer version, then bus load. That order decides the sequence of entries in the review list, so the array follows it exactly. The supported-names order is the same minus the version, because the version is neither listed nor reset here; the reset comment says resetting it goes to the base class. So the version gets a definition without a setter. Definitions without a setter are skipped when building `SupportedProperties` and are never matched by the reset lookup. The five listed names then come out in the same order as the old array, and a reset of `PROPERTY_TRANSPORT_LAYER_VERSION` still reaches `base.ResetProperty`.

Captions come from `Resources` properties. If I stored the strings in a static array, they would be frozen at type initialisation, and any later change of UI culture would be ignored. The old code read the resource at each comparison. To keep that, each definition stores a `Func<string>` and calls it when comparing.

Display formats need care. The baud rate uses `BaudRate`, the identifiers use `Hex32`, and `MaxDlcRequired` uses `Boolean`. The version and the bus load call the four-argument `CompareProperty` with no format. I do not want to invent a "none" member of `PropertyValueDisplayFormat`, so the definition holds a nullable format. The loop calls the five-argument overload when it has a value and the four-argument one otherwise. The calls stay the same as today's, except that the values now reach `CompareProperty` as `object`. That is the boxed form the reset comment already describes for `OldValue`, so the stored value should be identical.

The baud rate carries the one special condition: an imported rate of 0 is not compared at all. That becomes the definition's `IsCompared` predicate, `p => p.Baudrate > 0`, applied only to the imported protocol, as before. All other definitions pass null and are always compared. In the loop I also evaluate the old value before the new value, which matches the argument order of the old calls.

Take an imported baud rate of 500000 against an existing 250000. Today the `Baudrate > 0` check passes and `CompareProperty` receives 250000 and 500000 as boxed `uint` with the `BaudRate` format. Resetting casts `OldValue` to `uint` and writes 250000 back. With the new code the predicate returns true, the getter boxes the same two `uint` values, and the caption and format are the same. On reset the lookup finds the baud rate definition and its setter unboxes with `T = uint` and writes 250000. With an imported baud rate of 0, both the old and the new code compare nothing for that property. Reset is never offered for it, and the other five comparisons still run.

The reset path becomes a lookup. `ResetProperty` searches the array for a definition with that name and a setter. If it finds one, it calls the setter on `((IXcpProtocol)prop.ImporterObject).TransportLayer` cast to `IXcpProtocolCan`, which is the same target expression the switch used. Otherwise it calls `base.ResetProperty(prop)`. The CAN FD subclass overrides `ResetProperty` and calls `base.ResetProperty(prop)` for names it does not own, so it still lands here and then in the base class, as before. The subclass also calls the typed `TestTransportLayerProperties` overload with its CAN FD objects. That method keeps its protected signature and behaviour, so the subclass's shared CAN entries appear unchanged.

The new file needs `using System;` for `Func` and `Action`. The static array must be initialised without depending on other static fields. It only references constants and the static `Define` method, so textual order is safe. I also rewrite the getter comment that mentions "the static array below" so it points at the definitions, and I replace the switch comments that describe per-case casts, since they would otherwise describe code that no longer exists.

A test should pin down the following. The names returned by `SupportedProperties` are the base names followed by baud rate, master ID, slave ID, `MaxDlcRequired` and bus load, in that order. The review entries keep their order, including the version between `MaxDlcRequired` and bus load. A zero imported baud rate produces no baud rate entry. Resetting each of the five CAN properties writes back the exact old value without an exception. Resetting the transport layer version is handled by the base class. The same checks run through the CAN FD subclass would confirm that the shared CAN part behaves identically there.

@@ -1,5 +1,6 @@
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Handler.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.Import.Handler
@@ -98,7 +99,7 @@
             get
             {
                 // A new list is built on every read, so a caller that adds to the result never
-                // changes the base class list or the static array below.
+                // changes the base class list or the CAN property definitions below.
                 List<string> properties = new List<string>();
                 foreach (string s in base.SupportedProperties)
                 {
@@ -106,9 +107,14 @@
                 }
                 // The base names come first, then the CAN names. A derived class appends its own
                 // names after these, which keeps the order from general to specific.
-                foreach (string s in supportedProperties)
-                {
-                    properties.Add(s);
+                foreach (CanPropertyDefinition definition in canProperties)
+                {
+                    // Definitions without a setter, such as the transport layer version, are left
+                    // to the base class and are not listed here.
+                    if (definition.SetValue != null)
+                    {
+                        properties.Add(definition.Name);
+                    }
                 }
 
                 return properties;
@@ -121,37 +127,18 @@
         /// <param name="prop">The property to be reset.</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            // Each case here must cover a name that TestTransportLayerProperties compares, and the
-            // cast must match the type that was compared. A name missing here falls through to the
-            // base class.
-            switch (prop.Property)
-            {
-                // OldValue holds the boxed value passed to CompareProperty. Unboxing needs the
-                // exact type: Baudrate was compared as uint, so a cast to int or long would throw
-                // InvalidCastException.
-                case PROPERTY_BAUDRATE:
-                    ((IXcpProtocolCan)((IXcpProtocol)prop.ImporterObject).TransportLayer).Baudrate = (uint)prop.OldValue;
-                    break;
-                case PROPERTY_CAN_ID_MASTER:
-                    ((IXcpProtocolCan)((IXcpProtocol)prop.ImporterObject).TransportLayer).CanIDMaster = (uint)prop.OldValue;
-                    break;
-                case PROPERTY_CAN_ID_SLAVE:
-                    ((IXcpProtocolCan)((IXcpProtocol)prop.ImporterObject).TransportLayer).CanIDSlave = (uint)prop.OldValue;
-                    break;
-                // This is unboxed as bool, which matches the MaxDlcRequired value passed to
-                // CompareProperty.
-                case PROPERTY_MAX_DLC_REQUIRED:
-                    ((IXcpProtocolCan)((IXcpProtocol)prop.ImporterObject).TransportLayer).MaxDlcRequired = (bool)prop.OldValue;
-                    break;
-                // This is unboxed as double. A boxed float or decimal here would throw on reset.
-                case PROPERTY_MAX_BUS_LOAD:
-                    ((IXcpProtocolCan)((IXcpProtocol)prop.ImporterObject).TransportLayer).MaxBusLoad = (double)prop.OldValue;
-                    break;
-                // Names not handled here, such as the transport layer version, are passed to the
-                // base class to reset.
-                default:
-                    base.ResetProperty(prop);
-                    break;
+            // OldValue holds the boxed value passed to CompareProperty. The CAN properties are
+            // reset through the same definition they were compared with, so the value is unboxed
+            // to exactly the type that was boxed. Names without a resettable definition here,
+            // such as the transport layer version, are passed to the base class to reset.
+            CanPropertyDefinition definition = FindResettableProperty(prop.Property);
+            if (definition != null)
+            {
+                definition.SetValue((IXcpProtocolCan)((IXcpProtocol)prop.ImporterObject).TransportLayer, prop.OldValue);
+            }
+            else
+            {
+                base.ResetProperty(prop);
             }
         }
 
@@ -181,31 +168,123 @@
         /// <param name="oldProtocol">The existing XCP protocol.</param>
         protected void TestTransportLayerProperties(IXcpProtocolCan protocol, IXcpProtocolCan oldProtocol)
         {
-            // A baud rate of 0 in the imported protocol is not compared, so an unset rate never
-            // shows up as a change from the existing rate.
-            if (protocol.Baudrate > 0)
-            {
-                CompareProperty(SynchronizingProtocolXcpOnCan.PROPERTY_BAUDRATE, oldProtocol.Baudrate, protocol.Baudrate, Resources.PROPERTY_GRID_PROTO_PROP_CAN_BAUDRATE, PropertyValueDisplayFormat.BaudRate);
-            }
-            // Identifiers are shown as 32-bit hex, for example 0x7E0 rather than 2016.
-            CompareProperty(SynchronizingProtocolXcpOnCan.PROPERTY_CAN_ID_MASTER, oldProtocol.CanIDMaster, protocol.CanIDMaster, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_MASTER, PropertyValueDisplayFormat.Hex32);
-            CompareProperty(SynchronizingProtocolXcpOnCan.PROPERTY_CAN_ID_SLAVE, oldProtocol.CanIDSlave, protocol.CanIDSlave, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_SLAVE, PropertyValueDisplayFormat.Hex32);
-            CompareProperty(SynchronizingProtocolXcpOnCan.PROPERTY_MAX_DLC_REQUIRED, oldProtocol.MaxDlcRequired, protocol.MaxDlcRequired, Resources.PROPERTY_GRID_PROTO_PROP_MAX_DLC_REQUIRED, PropertyValueDisplayFormat.Boolean);
-            // The version is compared and listed here, but the switch in ResetProperty has no case
-            // for it, so resetting it goes to the base class.
-            CompareProperty(SynchronizingProtocolXcpOnCan.PROPERTY_TRANSPORT_LAYER_VERSION, oldProtocol.TransportLayerVersion, protocol.TransportLayerVersion, Resources.PROPERTY_GRID_PROTO_PROP_TRANSPORT_LAYER_VERSION);
+            // The definitions are compared in array order, which is the order of the entries in
+            // the review list.
+            foreach (CanPropertyDefinition definition in canProperties)
+            {
+                // A definition may skip the comparison depending on the imported value, as the
+                // baud rate does when it is 0, so an unset rate never shows up as a change.
+                if (definition.IsCompared != null && !definition.IsCompared(protocol))
+                {
+                    continue;
+                }
+                object oldValue = definition.GetValue(oldProtocol);
+                object newValue = definition.GetValue(protocol);
+                if (definition.DisplayFormat.HasValue)
+                {
+                    CompareProperty(definition.Name, oldValue, newValue, definition.GetCaption(), definition.DisplayFormat.Value);
+                }
+                else
+                {
+                    CompareProperty(definition.Name, oldValue, newValue, definition.GetCaption());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the CAN property definition that can reset the property with the given name.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The definition, or null if the property is not reset by this class.</returns>
+        private static CanPropertyDefinition FindResettableProperty(string name)
+        {
+            foreach (CanPropertyDefinition definition in canProperties)
+            {
+                if (definition.SetValue != null && definition.Name == name)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a CAN property definition. The getter and the setter share the type T, so the
+        /// value boxed for the comparison is always unboxed to the same type on reset.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="getCaption">Reads the caption shown in the review list.</param>
+        /// <param name="displayFormat">The display format, or null for none.</param>
+        /// <param name="getValue">Reads the value from a CAN transport layer.</param>
+        /// <param name="setValue">Writes the value back on reset, or null if the base class resets it.</param>
+        /// <param name="isCompared">Decides from the imported transport layer whether to compare, or null to always compare.</param>
+        /// <returns>The new definition.</returns>
+        private static CanPropertyDefinition Define<T>(string name, Func<string> getCaption, PropertyValueDisplayFormat? displayFormat, Func<IXcpProtocolCan, T> getValue, Action<IXcpProtocolCan, T> setValue, Func<IXcpProtocolCan, bool> isCompared)
+        {
+            CanPropertyDefinition definition = new CanPropertyDefinition();
+            definition.Name = name;
+            definition.GetCaption = getCaption;
+            definition.DisplayFormat = displayFormat;
+            definition.GetValue = p => getValue(p);
+            if (setValue != null)
+            {
+                definition.SetValue = (p, value) => setValue(p, (T)value);
+            }
+            definition.IsCompared = isCompared;
+            return definition;
+        }
+
+        /// <summary>
+        /// Describes one CAN transport layer property, so its comparison, caption, display format
+        /// and reset all come from a single definition.
+        /// </summary>
+        private sealed class CanPropertyDefinition
+        {
+            /// <summary>
+            /// Gets or sets the property name.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// Gets or sets the function reading the caption shown in the review list.
+            /// </summary>
+            public Func<string> GetCaption { get; set; }
+            /// <summary>
+            /// Gets or sets the display format, or null for none.
+            /// </summary>
+            public PropertyValueDisplayFormat? DisplayFormat { get; set; }
+            /// <summary>
+            /// Gets or sets the function reading the boxed value.
+            /// </summary>
+            public Func<IXcpProtocolCan, object> GetValue { get; set; }
+            /// <summary>
+            /// Gets or sets the action writing a boxed value back, or null if the base class resets it.
+            /// </summary>
+            public Action<IXcpProtocolCan, object> SetValue { get; set; }
+            /// <summary>
+            /// Gets or sets the condition on the imported transport layer, or null to always compare.
+            /// </summary>
+            public Func<IXcpProtocolCan, bool> IsCompared { get; set; }
+        }
+
+        /// <summary>
+        /// Definitions of the CAN transport layer properties, in review list order. Identifiers
+        /// are shown as 32-bit hex, for example 0x7E0 rather than 2016.
+        /// </summary>
+        private static readonly CanPropertyDefinition[] canProperties = new CanPropertyDefinition[]{
+            Define(SynchronizingProtocolXcpOnCan.PROPERTY_BAUDRATE, () => Resources.PROPERTY_GRID_PROTO_PROP_CAN_BAUDRATE, PropertyValueDisplayFormat.BaudRate,
+                p => p.Baudrate, (p, v) => p.Baudrate = v, p => p.Baudrate > 0),
+            Define(SynchronizingProtocolXcpOnCan.PROPERTY_CAN_ID_MASTER, () => Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_MASTER, PropertyValueDisplayFormat.Hex32,
+                p => p.CanIDMaster, (p, v) => p.CanIDMaster = v, null),
+            Define(SynchronizingProtocolXcpOnCan.PROPERTY_CAN_ID_SLAVE, () => Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_SLAVE, PropertyValueDisplayFormat.Hex32,
+                p => p.CanIDSlave, (p, v) => p.CanIDSlave = v, null),
+            Define(SynchronizingProtocolXcpOnCan.PROPERTY_MAX_DLC_REQUIRED, () => Resources.PROPERTY_GRID_PROTO_PROP_MAX_DLC_REQUIRED, PropertyValueDisplayFormat.Boolean,
+                p => p.MaxDlcRequired, (p, v) => p.MaxDlcRequired = v, null),
+            // The version is compared here but has no setter, so it is neither listed nor reset
+            // by this class; resetting it goes to the base class.
+            Define(SynchronizingProtocolXcpOnCan.PROPERTY_TRANSPORT_LAYER_VERSION, () => Resources.PROPERTY_GRID_PROTO_PROP_TRANSPORT_LAYER_VERSION, null,
+                p => p.TransportLayerVersion, null, null),
             // Unlike the values above, no display format is given for the bus load.
-            CompareProperty(SynchronizingProtocolXcpOnCan.PROPERTY_MAX_BUS_LOAD, oldProtocol.MaxBusLoad, protocol.MaxBusLoad, Resources.PROPERTY_GRID_PROTO_PROP_MAX_BUS_LOAD);
-        }
-
-        /// <summary>
-        /// List of supported properties.
-        /// </summary>
-        private static readonly string[] supportedProperties = new string[]{
-            SynchronizingProtocolXcpOnCan.PROPERTY_BAUDRATE,
-            SynchronizingProtocolXcpOnCan.PROPERTY_CAN_ID_MASTER,
-            SynchronizingProtocolXcpOnCan.PROPERTY_CAN_ID_SLAVE,
-            SynchronizingProtocolXcpOnCan.PROPERTY_MAX_DLC_REQUIRED,
-            SynchronizingProtocolXcpOnCan.PROPERTY_MAX_BUS_LOAD};
+            Define(SynchronizingProtocolXcpOnCan.PROPERTY_MAX_BUS_LOAD, () => Resources.PROPERTY_GRID_PROTO_PROP_MAX_BUS_LOAD, null,
+                p => p.MaxBusLoad, (p, v) => p.MaxBusLoad = v, null)};
     }
 }
